The level package window shows store prices without their fraction, so an offer sold at 9.99 is displayed as 10, and the struck original price is rounded the same way. Players should see the amount the store will really charge. Prices with a fraction should show two decimals on both labels, large amounts should be accurate, and whole prices should look as they do now.

When the platform returns price data, the code divides ret[2] by one million, notices whether a fraction remains, and picks text template 43 instead of 0 if so. The amount placed into that template is still formatted with "#,0" on both labels, which rounds to a whole number. So the code knows the price has a fraction, switches template because of it, and then throws the fraction away. The amount is already a string when it reaches the template, so no number format inside the template can bring the decimals back.

Take ret[2] as 9990000 and VmCh as 3. Today conPrice is about 9.99, template 43 is chosen, and the labels receive "10" and "30". With the new lines they receive "9.99" and "29.97" in a culture that uses a point for decimals. A price of 0.49 is worse today, since its sale amount becomes "0". For a ret[2] of 10000000 the fraction test is false, template 0 is used, and the amounts stay "10" and "30".

Changing only the format string is not quite enough, because conPrice is a float. A float carries roughly seven significant digits, so once cents are shown a price such as 123456.78 cannot be held faithfully, and the original price multiplies that error by VmCh. I compute in double instead, which has ample room for realistic amounts. The whole-number test then uses System.Math.Floor rather than a cast to int, so it does not depend on the price fitting an int. A side effect is that whole amounts too large for a float to hold exactly also come out right.

Both labels need the same template and the same number of decimals, so I put that choice in one small helper, get_PriceText, and pass it a single flag taken from the sale price. Testing each amount separately is the obvious alternative, but 2.50 with VmCh 10 would then put "25" beside "2.50", possibly in a different template. With the shared flag the pair reads "25.00" and "2.50". Today's code also takes the template for both from the sale price, so that rule is kept, including for a whole sale price whose multiplied original has a fraction: that original is still rounded. Two decimals is a deliberate limit; a currency priced to three decimals is rounded to two, which is still closer than today's whole number.

The branch that falls back to cashNum has no platform price and needs no change. A test should pin down 9990000 with VmCh 3, a whole price such as 10000000, the 2.50 times 10 pair, and a large fractional price like 123456780000, expecting "123,456.78" for the sale amount under an English culture. The wording of templates 0 and 43 still has to be checked on screen: they probably only arrange the amount and ret[1], and the longer amount should fit its label.

@@ -88,16 +88,15 @@
 
         List<object> ret = PlatformNativeExtension.Instance.getProductPrice(m_CashStoreData.productID);
         if (ret != null) {
-            // ret[2] is divided by one million, and the template at index 43 is used when a
-            // fraction remains.
-            float conPrice = (float)System.Convert.ToInt64(ret[2]) / 1000000f;
-            int text_index = 0;
-            if (conPrice - (int)conPrice > 0)
-                text_index = 43;
+            // ret[2] is divided by one million. A double keeps the cents of large prices, which a
+            // float would lose.
+            double conPrice = System.Convert.ToInt64(ret[2]) / 1000000.0;
+            // The sale price decides for both labels, so that they always share one format.
+            bool hasFraction = conPrice != System.Math.Floor(conPrice);
             // The original price is the platform price times VmCh: a price of 10 with VmCh 3 shows
-            // 30 next to the sale price of 10.
-            m_OriPriceText.text = string.Format(TextData.StatInfoText[text_index], string.Format("{0:#,0}", conPrice * m_LevelPackageTable.VmCh), ret[1].ToString());
-            m_SalePriceText.text = string.Format(TextData.StatInfoText[text_index], string.Format("{0:#,0}", conPrice), ret[1].ToString());
+            // 30 next to the sale price of 10, and 9.99 shows 29.97 next to 9.99.
+            m_OriPriceText.text = get_PriceText(conPrice * m_LevelPackageTable.VmCh, hasFraction, ret[1].ToString());
+            m_SalePriceText.text = get_PriceText(conPrice, hasFraction, ret[1].ToString());
         }
         else {
             // Without platform data both prices come from cashNum, the original at ten times it:
@@ -127,6 +126,18 @@
             m_BuyBtn.enabled = false;
             m_CheckIcon.SetActive(true);
         }
+    }
+
+    string get_PriceText(double _price, bool _hasFraction, string _currency) {
+        // Prices with a fraction use the template at index 43 and two decimals; whole prices use
+        // the template at index 0 and no decimals.
+        int text_index = 0;
+        string format = "{0:#,0}";
+        if (_hasFraction) {
+            text_index = 43;
+            format = "{0:#,0.00}";
+        }
+        return string.Format(TextData.StatInfoText[text_index], string.Format(format, _price), _currency);
     }
 
     Vector3 get_ItemIconPos(int _index) {
